In TlacivaSuce.Calculate, the maturity, final exam and absolutorium forms are listed twice for recent years: once for 2012 and later, once for 2011. The two lists repeat the same file names and differ only in the "asc_13_" or "asc_12_" at the front, so any correction has to be made twice and a slip in one copy is easy to miss. Each form valid in both periods should be stated once, with the one form that exists only from 2012 clearly marked as such. For every type and year the candidates and their order must stay exactly as they are.

The part of Calculate that handles exam documents works by type code and then by year. For nine of those types the year test has the same three-way shape: 2012 or later, 2011 exactly, and everything earlier. The first two arms each spell out a run of report paths, and the last one falls back to older files.

Reading the first two arms side by side, I see that they hold the same information. For typ_maturita_vysvedcenie the 2012 arm lists mat_vys_003, mat_vys_bil_405, vys_mat_skus_pomat_099 and vys_zav_pomat_skus_369 behind "asc_13_", and the 2011 arm lists the same four in the same order behind "asc_12_". The same holds for the supplements, the apprenticeship certificates, the absolutorium reports and the diplomas. Across the nine types, 23 file names are written out twice.

The cause is that the year decides two different things and the code treats them as one. It decides which family of files applies, and within the two newer families it decides a short piece of the file name. Only the first needs a branch. Because the second is also expressed as a branch, everything around that short piece is copied along with it.

There is one real difference between the families, and the present layout hides it. For typ_zaverecna_skuska_vysvedcenie the 2012 arm has two entries, vys_zav_skus_sos_007 and vys_zav_skus_ou_098, while the 2011 arm has only the first. A reader comparing the arms cannot tell at a glance whether the missing entry is intended or forgotten. I have no ground to call it a mistake, so I keep it and make it explicit: the second form sits under its own test for 2012 inside the shared arm.

So I compute the prefix once, ahead of the first of these branches, as "asc_13_" when YearID is at least 2012 and "asc_12_" otherwise, in a local called predpona. Each of the nine branches then asks only whether YearID is at least 2011, and builds its paths from the directory, the prefix and the rest of the name. The fallback for earlier years stays attached to that single test.

For years before 2011 the local also holds "asc_12_", which would be wrong if anything used it. Nothing does, because every use sits inside a test for 2011 or later. I considered giving it null for those years, but a third case in the expression would bring back part of the branching I want to remove, so I state in the comment that earlier years do not use the prefix.

The other approach I weighed is a small helper that takes the list, the year and three arrays of names, one per period. It would shorten the if chains, but the arrays for 2012 and 2011 would still repeat every file name, which is the actual duplication. A table keyed by type would need a way to express the form that starts in 2012, and that is more machinery than nine short branches deserve. A prefix fits because the names really do differ in nothing else.

There is a cost. Searching the source for a complete file name such as asc_13_mat_vys_003.xml no longer finds the line that offers it; one has to search for mat_vys_003 instead. I accept that, since the tail with its number is the distinctive part and now leads to exactly one place in this method for each of these forms.

Take typ_maturita_vyucny_list with YearID 2013. Today the first test succeeds and the list receives the path Maturity, backslash, asc_13_vyuc_list_mat_038.xml. With the new lines the prefix is "asc_13_", the test for 2011 succeeds, and the concatenation gives the same text. With YearID 2011 the present code goes through the second arm to asc_12_vyuc_list_mat_038.xml, and the new code gets there with the prefix "asc_12_". With 2010 both versions fall to asc_vyuc_list_mat_mssr_2011.xml.

The uneven type deserves the same check. For typ_zaverecna_skuska_vysvedcenie and YearID 2012, the list gets asc_13_vys_zav_skus_sos_007.xml followed by asc_13_vys_zav_skus_ou_098.xml, before and after, in that order. For 2011 it gets only asc_12_vys_zav_skus_sos_007.xml, because the inner test fails. The inner test is enclosed in the braces of the outer one, so the else for earlier years still belongs to the 2011 test and cannot attach itself to the inner condition.

Exact text matters more than usual here, because these strings leave the method. Callers pass a chosen form to NastavSuceTlacivo and keep the result of GetSaveString, so a path offered today is probably sitting in saved data and gets compared with what this method offers later. Strings compare by value in C#, so a path assembled from three pieces equals the literal it replaces as long as every character is the same. That is why I keep the tails precisely as they stand, including the uneven placement of words like mssr and pomat.

Order matters too. The candidates probably reach the user in the order in which they are added, and the first of them may serve as the default. In each branch the two newer arms already agree on order, so a single sequence serves both years and nothing has to be rearranged.

The comment above the first branch needs attention as well. It explains the "13" and "12" sets correctly, but then says that earlier years use one file, and it does not mention that the two sets are otherwise alike. I extend it to say what the prefix is for, that some forms exist only in the "13" set, and that earlier years have files of their own. The types whose forms begin only in 2012 keep their full literal names: they have a single set, so there is no second copy to merge, and their test is already as simple as it can be.

A test should pin the complete lists, compared as ordered sequences, for each of the nine types at YearID 2010, 2011 and 2012. Those three values sit on both sides of the two boundaries, so they would catch a prefix chosen with the wrong comparison as well as a mistyped tail. The case I would write first is typ_zaverecna_skuska_vysvedcenie, expecting one entry for 2011 and two for 2012, since that is the only place where the shared arm does not treat both years alike. The expected values should be written as full literals and not assembled from a prefix, otherwise the test would repeat the logic it is meant to check.

@@ -342,41 +342,30 @@
 			}
 			// These entries are paths to report files relative to the report directory, not
 			// numbers. YearID 2012 or later uses the "13" set. YearID 2011 exactly uses the "12"
-			// set. Earlier years use one file.
+			// set. A form present in both sets has the same file name apart from this prefix; some
+			// forms exist only in the "13" set. Years before 2011 have files of their own and do
+			// not use the prefix.
+			string predpona = YearID >= 2012 ? "asc_13_" : "asc_12_";
 			if (typ == typ_maturita_vysvedcenie)
 			{
-				if (YearID >= 2012)
-				{
-					lst.Add("Maturity\\asc_13_mat_vys_003.xml");
-					lst.Add("Maturity\\asc_13_mat_vys_bil_405.xml");
-					lst.Add("Maturity\\asc_13_vys_mat_skus_pomat_099.xml");
-					lst.Add("Maturity\\asc_13_vys_zav_pomat_skus_369.xml");
-				}
-				else if (YearID >= 2011)
-				{
-					lst.Add("Maturity\\asc_12_mat_vys_003.xml");
-					lst.Add("Maturity\\asc_12_mat_vys_bil_405.xml");
-					lst.Add("Maturity\\asc_12_vys_mat_skus_pomat_099.xml");
-					lst.Add("Maturity\\asc_12_vys_zav_pomat_skus_369.xml");
+				if (YearID >= 2011)
+				{
+					lst.Add("Maturity\\" + predpona + "mat_vys_003.xml");
+					lst.Add("Maturity\\" + predpona + "mat_vys_bil_405.xml");
+					lst.Add("Maturity\\" + predpona + "vys_mat_skus_pomat_099.xml");
+					lst.Add("Maturity\\" + predpona + "vys_zav_pomat_skus_369.xml");
 				}
 				else
 					lst.Add("Maturity\\asc_mat_vys_mssr_2011.xml");
 			}
 			if (typ == typ_maturita_dodatok)
 			{
-				if (YearID >= 2012)
-				{
-					lst.Add("Maturity\\asc_13_mat_dod_004.xml");
-					lst.Add("Maturity\\asc_13_mat_dod_366.xml");
-					lst.Add("Maturity\\asc_13_dod_vys_mat_szs_403.xml");
-					lst.Add("Maturity\\asc_13_pomat_dod_mssr_238.xml");
-				}
-				else if (YearID >= 2011)
-				{
-					lst.Add("Maturity\\asc_12_mat_dod_004.xml");
-					lst.Add("Maturity\\asc_12_mat_dod_366.xml");
-					lst.Add("Maturity\\asc_12_dod_vys_mat_szs_403.xml");
-					lst.Add("Maturity\\asc_12_pomat_dod_mssr_238.xml");
+				if (YearID >= 2011)
+				{
+					lst.Add("Maturity\\" + predpona + "mat_dod_004.xml");
+					lst.Add("Maturity\\" + predpona + "mat_dod_366.xml");
+					lst.Add("Maturity\\" + predpona + "dod_vys_mat_szs_403.xml");
+					lst.Add("Maturity\\" + predpona + "pomat_dod_mssr_238.xml");
 				}
 				else
 				{
@@ -386,13 +375,9 @@
 			}
 			if (typ == typ_maturita_vyucny_list)
 			{
-				if (YearID >= 2012)
-				{
-					lst.Add("Maturity\\asc_13_vyuc_list_mat_038.xml");
-				}
-				else if (YearID >= 2011)
-				{
-					lst.Add("Maturity\\asc_12_vyuc_list_mat_038.xml");
+				if (YearID >= 2011)
+				{
+					lst.Add("Maturity\\" + predpona + "vyuc_list_mat_038.xml");
 				}
 				else
 					lst.Add("Maturity\\asc_vyuc_list_mat_mssr_2011.xml");
@@ -410,40 +395,30 @@
 			}
 			if (typ == typ_zaverecna_skuska_vysvedcenie)
 			{
-				if (YearID >= 2012)
-				{
-					lst.Add("ZaverecnaSkuska\\asc_13_vys_zav_skus_sos_007.xml");
-					lst.Add("ZaverecnaSkuska\\asc_13_vys_zav_skus_ou_098.xml");
-				}
-				else if (YearID >= 2011)
-				{
-					lst.Add("ZaverecnaSkuska\\asc_12_vys_zav_skus_sos_007.xml");
+				if (YearID >= 2011)
+				{
+					lst.Add("ZaverecnaSkuska\\" + predpona + "vys_zav_skus_sos_007.xml");
+					// Only the "13" set has this form.
+					if (YearID >= 2012)
+						lst.Add("ZaverecnaSkuska\\" + predpona + "vys_zav_skus_ou_098.xml");
 				}
 				else
 					lst.Add("ZaverecnaSkuska\\asc_vys_zav_skus_sos_mssr_2011.xml");
 			}
 			if (typ == typ_zaverecna_skuska_dodatok)
 			{
-				if (YearID >= 2012)
-				{
-					lst.Add("ZaverecnaSkuska\\asc_13_dod_vys_zav_043.xml");
-				}
-				else if (YearID >= 2011)
-				{
-					lst.Add("ZaverecnaSkuska\\asc_12_dod_vys_zav_043.xml");
+				if (YearID >= 2011)
+				{
+					lst.Add("ZaverecnaSkuska\\" + predpona + "dod_vys_zav_043.xml");
 				}
 				else
 					lst.Add("ZaverecnaSkuska\\asc_dod_vys_zav_mssr_2011.xml");
 			}
 			if (typ == typ_zaverecna_skuska_vyucny_list)
 			{
-				if (YearID >= 2012)
-				{
-					lst.Add("ZaverecnaSkuska\\asc_13_vyuc_list_zav_008.xml");
-				}
-				else if (YearID >= 2011)
-				{
-					lst.Add("ZaverecnaSkuska\\asc_12_vyuc_list_zav_008.xml");
+				if (YearID >= 2011)
+				{
+					lst.Add("ZaverecnaSkuska\\" + predpona + "vyuc_list_zav_008.xml");
 				}
 				else
 					lst.Add("ZaverecnaSkuska\\asc_vyuc_list_zav_mssr_2011.xml");
@@ -458,36 +433,23 @@
 			}
 			if (typ == typ_absolventska_skuska_vysvedcenie)
 			{
-				if (YearID >= 2012)
-				{
-					lst.Add("Absolutorium\\asc_13_vys_abs_skus_sos_010.xml");
-					lst.Add("Absolutorium\\asc_13_vys_abs_skus_szs_221.xml");
-					lst.Add("Absolutorium\\asc_13_vys_abs_skus_suv_039.xml");
-					lst.Add("Absolutorium\\asc_13_vys_abs_skus_kon_040.xml");
-				}
-				else if (YearID >= 2011)
-				{
-					lst.Add("Absolutorium\\asc_12_vys_abs_skus_sos_010.xml");
-					lst.Add("Absolutorium\\asc_12_vys_abs_skus_szs_221.xml");
-					lst.Add("Absolutorium\\asc_12_vys_abs_skus_suv_039.xml");
-					lst.Add("Absolutorium\\asc_12_vys_abs_skus_kon_040.xml");
+				if (YearID >= 2011)
+				{
+					lst.Add("Absolutorium\\" + predpona + "vys_abs_skus_sos_010.xml");
+					lst.Add("Absolutorium\\" + predpona + "vys_abs_skus_szs_221.xml");
+					lst.Add("Absolutorium\\" + predpona + "vys_abs_skus_suv_039.xml");
+					lst.Add("Absolutorium\\" + predpona + "vys_abs_skus_kon_040.xml");
 				}
 				else
 					lst.Add("Absolutorium\\asc_vys_abs_skus_sos_mssr_2011.xml");
 			}
 			if (typ == typ_absolventska_skuska_dodatok)
 			{
-				if (YearID >= 2012)
-				{
-					lst.Add("Absolutorium\\asc_13_dod_abs_dipl_sos_012.xml");
-					lst.Add("Absolutorium\\asc_13_dod_abs_dipl_kon_368.xml");
-					lst.Add("Absolutorium\\asc_13_dod_abs_dipl_szs_236.xml");
-				}
-				else if (YearID >= 2011)
-				{
-					lst.Add("Absolutorium\\asc_12_dod_abs_dipl_sos_012.xml");
-					lst.Add("Absolutorium\\asc_12_dod_abs_dipl_kon_368.xml");
-					lst.Add("Absolutorium\\asc_12_dod_abs_dipl_szs_236.xml");
+				if (YearID >= 2011)
+				{
+					lst.Add("Absolutorium\\" + predpona + "dod_abs_dipl_sos_012.xml");
+					lst.Add("Absolutorium\\" + predpona + "dod_abs_dipl_kon_368.xml");
+					lst.Add("Absolutorium\\" + predpona + "dod_abs_dipl_szs_236.xml");
 				}
 				else
 				{
@@ -496,19 +458,12 @@
 			}
 			if (typ == typ_absolventsky_diplom)
 			{
-				if (YearID >= 2012)
-				{
-					lst.Add("Absolutorium\\asc_13_abs_dipl_spms_vos_093.xml");
-					lst.Add("Absolutorium\\asc_13_abs_dipl_szs_237.xml");
-					lst.Add("Absolutorium\\asc_13_abs_dipl_kon_367.xml");
-					lst.Add("Absolutorium\\asc_13_abs_dipl_szs_dvs_408.xml");
-				}
-				else if (YearID >= 2011)
-				{
-					lst.Add("Absolutorium\\asc_12_abs_dipl_spms_vos_093.xml");
-					lst.Add("Absolutorium\\asc_12_abs_dipl_szs_237.xml");
-					lst.Add("Absolutorium\\asc_12_abs_dipl_kon_367.xml");
-					lst.Add("Absolutorium\\asc_12_abs_dipl_szs_dvs_408.xml");
+				if (YearID >= 2011)
+				{
+					lst.Add("Absolutorium\\" + predpona + "abs_dipl_spms_vos_093.xml");
+					lst.Add("Absolutorium\\" + predpona + "abs_dipl_szs_237.xml");
+					lst.Add("Absolutorium\\" + predpona + "abs_dipl_kon_367.xml");
+					lst.Add("Absolutorium\\" + predpona + "abs_dipl_szs_dvs_408.xml");
 				}
 				else
 				{
